The vitals list of an event lets a caller ask for a vital by type, ask whether a type is present and count the entries, but none of these questions takes the validity flag on each reading into account. Anyone who wants only usable readings has to check for the entry, fetch it and then test the flag, and forgetting that last step lets an invalid reading pass as a good one. Managed callers should be able to ask for the valid vital of a type, whether there is one, and all valid vitals together. Existing members, results and the COM contract must stay as they are.

The contract splits one question over two interfaces. IEventVitalList answers by EventValue through its default indexer, ByType and ContainsVital, and gives a Count. Whether a reading can be trusted is known only to the entity, in IsValid. Nothing on the list side mentions that flag, so a reader of ContainsVital can easily take a true answer to mean that there is a reading worth showing.

The safe sequence today is three steps: ContainsVital for the type, then ByType, then IsValid on the result. Leaving out the last one still compiles and still yields a RawValue and a ValueInConfiguredUnits, so the slip is silent. The case event entity already fetches vitals with ByType, and the SDK side has a proxy over the same list with its own lookup by type, so the question arises in more than one layer.

The obvious place for the answer would be new members on IEventVitalList. I decide against that. The interface is a COM-visible contract, and an added member changes its layout for clients built against the present one. It would also oblige EventVitalList, and any other implementer, to grow matching methods at the same time. A default body in the interface is no way out either, since I cannot assume that the language version and runtime support it, and it would still be a new slot.

Extension methods in a static class next to the interfaces avoid all of this. They use only members that the contract already has, every implementer gets them unasked, and they sit in the same namespace, so code that names IEventVitalList through that namespace can call them directly. I mark the class ComVisible(false) to make it explicit that automation clients see nothing new. The price is that those clients do not get the queries and go on testing the flag themselves, which I find acceptable for a helper.

Three queries cover the need. ValidByType returns the vital or null, ContainsValidVital reduces that to a yes or no, and ValidVitals returns all valid entries. I name the class EventVitalValidity, after the one thing it is about, so that it does not turn into a drawer for unrelated helpers. ContainsValidVital is written on top of ValidByType so that the rule for what counts as valid by type stands in one place.

ValidByType has to deal with a type that is not in the list. The declaration of ByType does not say whether it returns null or throws in that case, and I do not want to depend on either. Asking ContainsVital first settles it: ByType is called only when the entry is there. That costs a second lookup by key, which is probably trivial for a list that holds the vitals of a single event.

Take a list with two entries, one of type A with IsValid true and one of type B with IsValid false, and no entry for type C. Under the present members ContainsVital should give true for A and B and false for C, Count should give 2, and ByType for B hands back the entity with nothing to warn the caller. With the new queries ValidByType gives the entity for A and null for both B and C, ContainsValidVital gives true, false and false, and ValidVitals has exactly one element, the vital of type A. The older members go on answering as before.

For ValidVitals I weigh a lazy iterator against a filled list. A natural use is to walk the result and call Delete on the vitals list, or to set IsValid on what comes back, and a lazy walk would then be reading the very collection that is being altered. Collecting the matches into a List first removes that trap. It does make the result a snapshot: a vital whose flag changes afterwards is neither dropped from it nor added to it, so the comment on the method says so. An empty list, or one with only invalid readings, gives an empty result and never null.

The loop relies on the GetEnumerator that IEventVitalList declares itself, which yields a non-generic IEnumerator. I therefore state the element type in the foreach instead of using var, since var would give plain object there. The result type needs System.Collections.Generic, which joins the imports; the existing System.Collections stays because the interface still returns the non-generic enumerator.

The comments should carry the distinction too. Count, ByType and ContainsVital each get a short remark that IsValid plays no part in their answer, with a pointer to the matching query, and IsValid gets one that tells the reader that an invalid vital remains in its list. I infer this from the declarations, where the flag is a plain settable property on the entity; it still has to be checked against the implementing list class that nothing there filters on the flag. The header comment also has to mention the new class, as it sums up what the file declares.

A test should pin down the three-type example above for all three queries. It should then flip IsValid on the entry for B and check that a fresh call sees it while an earlier ValidVitals result does not. One more case is worth having: deleting each vital returned by ValidVitals from the list inside a loop finishes without an error and leaves only the invalid ones. An empty list should give null, false and an empty result.

@@ -2,10 +2,12 @@
  * Declares the COM-visible contract for an event's vital signs. IEventVitalList holds the vitals
  * that belong to one case event, found by EventValue type or by id. IEventVitalEntity is one
  * reading, with a stored raw short value, a value in configured units, a validity flag and a
- * formatting method.
+ * formatting method. EventVitalValidity adds queries for managed callers that look only at the
+ * vitals whose validity flag is set; it is not part of the COM contract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Structures;
@@ -41,11 +43,19 @@
       [DispId(0)]
       IEventVitalEntity this[EventValue vitalType] { get; }
 
+      /// <summary>
+      /// Counts all entries, whatever their IsValid flag says; see
+      /// <see cref="EventVitalValidity.ValidVitals"/> for the valid ones only.
+      /// </summary>
       [DispId(1)]
       int Count { get; }
 
       IEventVitalEntity ById(ReferenceId eventVitalId);
 
+      /// <summary>
+      /// The vital found may have IsValid set to false; see
+      /// <see cref="EventVitalValidity.ValidByType"/> for a lookup that skips such vitals.
+      /// </summary>
       IEventVitalEntity ByType(EventValue type);
 
       /// <summary>
@@ -57,6 +67,10 @@
 
       void Delete(IEventVitalEntity vital);
 
+      /// <summary>
+      /// Tells only that there is an entry for the type, not that its reading is valid; see
+      /// <see cref="EventVitalValidity.ContainsValidVital"/> for that.
+      /// </summary>
       bool ContainsVital(EventValue key);
 
       IEventVitalList CopyItems(ICaseEventEntity parentEventForCopy);
@@ -94,9 +108,58 @@
       [EntityProperty(EntityPropertyCategory.Calculated)]
       double ValueInConfiguredUnits { get; set; }
 
+      /// <summary>
+      /// A vital that is not valid still stays in its list; EventVitalValidity has the queries
+      /// that leave it out.
+      /// </summary>
       [EntityProperty(EntityPropertyCategory.Primary)]
       bool IsValid { get; set; }
 
 		string GetFormattedVital();
    }
+
+   /// <summary>
+   ///    Queries on the vitals of an event that take IsValid into account. They are extension
+   ///    methods so that the layout of the COM interfaces above stays unchanged.
+   /// </summary>
+   [ComVisible(false)]
+   public static class EventVitalValidity
+   {
+      /// <summary>
+      /// Returns the vital of the given type, or null if there is none or it is not valid.
+      /// </summary>
+      public static IEventVitalEntity ValidByType(this IEventVitalList vitals, EventValue type)
+      {
+         if (!vitals.ContainsVital(type))
+         {
+            return null;
+         }
+
+         IEventVitalEntity vital = vitals.ByType(type);
+         return vital.IsValid ? vital : null;
+      }
+
+      public static bool ContainsValidVital(this IEventVitalList vitals, EventValue type)
+      {
+         return vitals.ValidByType(type) != null;
+      }
+
+      /// <summary>
+      /// Returns a snapshot of the valid vitals, so the list may be changed while walking the
+      /// result; later changes to the list or to IsValid do not show up in it.
+      /// </summary>
+      public static IList<IEventVitalEntity> ValidVitals(this IEventVitalList vitals)
+      {
+         List<IEventVitalEntity> validVitals = new List<IEventVitalEntity>();
+         foreach (IEventVitalEntity vital in vitals)
+         {
+            if (vital.IsValid)
+            {
+               validVitals.Add(vital);
+            }
+         }
+
+         return validVitals;
+      }
+   }
 }
